The test battle popup handles the picks of its two sides with near-identical copies of the same code. Restoring saved picks, writing them back and marking them in the bottom lists are each spelled out once for side 1 and again for side 2. The five-pick limit is likewise written separately for characters and for monsters. A fix to one copy can easily miss its twin, and the sides would then drift apart unnoticed. Each of these rules should exist once and serve both sides and both kinds. Saved option contents, pick order, the limit and its message must stay exactly as they are.

The popup holds two sides with the same shape, a DevelopPlayer each, yet the code that moves picks in and out of them is mostly written per side. getOptionData parses two id strings and looks up objects for _player1, then does the same for _player2. setOptionData builds two strings for one side and repeats the loop for the other. The end of InitPopup has two blocks that differ only in the digit of the player field.

Nothing in those copies is wrong today, as far as I can read them. The problem is that they have to agree and nothing makes them agree. In getOptionData the second half even reuses the id lists of the first half, so it depends on two Clear calls that the first half has no need for. If someone dropped one of those, side 2 would pick up side 1's ids, and the mistake would sit far from the place where the lists are declared.

The selection callbacks have the same weakness along a different axis. SelectCard and SelectMonsterCard both test _selectList.Count >= 5, show message 53526, undo the pick in their list, and otherwise add or remove the entry and redraw. The only real difference is whether _characterList or _monsterList gets the UnSelect. The limit of five is one rule about one shared _selectList, so it should not be stated in two callbacks.

The file already has a way to share code between sides: properties that forward by _isPlayer1. I could flip that flag around a single load or save routine, but I don't want to. Saving and loading always concern both sides, whichever is active, and flipping the flag means remembering to put it back. Passing the DevelopPlayer, or just its pick list, states which side is meant and leaves the active side alone.

For loading, I split the work in two. parseIdxList turns one saved string into a list of long values, and restoreSelectList takes a side plus its two id lists and does the inventory lookups. getOptionData then reads as two calls, one per side. The existing lookup loops can stay as they stand, with only the target of the Add changing from _player1 to the side passed in.

Take side 2 with "12,,34" saved for characters and "7" for monsters. Today the split drops the empty entry, selectChars holds 12 and 34, selectMons holds 7, and the owned objects go to _player2 with characters first. With the new code parseIdxList returns the same 12 and 34 in one fresh list and 7 in another, and restoreSelectList adds them in the same order. Since each call creates its own list, there is nothing left over from side 1 to clear.

I also want bad input to behave as it does now. A non-numeric entry makes long.Parse throw, and at present both strings of a side are parsed before any object of that side is added. Because both parseIdxList calls are arguments to restoreSelectList, both still finish before the first lookup. An id without an owned object is still skipped through the null checks. Being more lenient might be worth discussing, but it would be a separate change of behaviour.

For saving, joinIdxList takes a pick list and a flag for whether characters are wanted, and returns the comma-joined ids. The test is (iter is Character) != isCharacter, so anything that is not a Character lands in the monster string, just as the present else branch has it. That asymmetry is easy to lose by writing iter is Monster in the second case, so I keep a single type test and mention it in the comment.

With picks of character 3, monster 7 and character 9, the present loop ends with selectChar as "3,9" and selectMons as "7". The new function returns "3,9" when asked for characters and "7" when asked for the rest. An empty pick list gives an empty string both times, which is what the options receive today. The four option entries, their format and the order of the four SetOption calls are unchanged, so picks already saved remain readable.

It does mean walking each pick list twice per save instead of once. The callbacks stop at five picks, so that cost is negligible. The alternative is one function handing back two strings through out parameters, or one that takes the option keys and writes them itself. I prefer the plain function that returns a string, because the keys then stay together in setOptionData where they can be compared at a glance.

Marking the restored picks becomes MarkSelectList, called for each side after _isPlayer1 has been set back to true, at the same moment as now. It keeps the null check on the character list and sends characters and monsters to their own lists. It reads everything from the side it is given, so side 2 is marked in side 2's lists even though side 1 is the active one.

For the callbacks I move the body into ApplySelect, which receives the list that reported the tap. SelectCard passes _characterList and SelectMonsterCard passes _monsterList, and both keep their names and signatures because they are public and are probably handed to the lists as handlers. With five picks already made, selecting a sixth monster still shows message 53526, still calls UnSelect on the monster list with that _idx, and still redraws. A deselect with five picks goes straight to Remove, since the limit is only tested when isSelect is true.

Nothing outside the class needs to follow. The world scene and a play test both open the popup and call InitPopup without arguments, and that call stays as it is. All the new methods are private, and I leave the button handling and the building of the lists alone, since they are a different matter from how picks are stored and limited.

A test should pin the round trip first: save different mixed picks on the two sides, open the popup, and check that the four option strings hold the same ids, with characters and monsters separated and no id crossing over. A second one should fill a side with five picks and try a sixth of each kind, expecting the count to stay at five and the refused card to be unselected in its own list. The empty side deserves a case too, since it must store an empty string in both of its entries.

@@ -159,24 +159,24 @@
         // Puts side 1 back as active, then marks each restored pick as selected in the list of its
         // own kind, for both sides.
         _isPlayer1 = true;
-        if(null != _player1._characterList)
-        {
-            foreach(var iter in _player1._selectList)
+        MarkSelectList(_player1);
+        MarkSelectList(_player2);
+    }
+
+    /// <summary>
+    /// Marks each pick of the given side as selected in that side's list of the pick's own kind.
+    /// Works on the side passed in, whichever side is active.
+    /// </summary>
+    void MarkSelectList(DevelopPlayer player)
+    {
+        if(null != player._characterList)
+        {
+            foreach(var iter in player._selectList)
             {
                 if(iter is Character)
-                    _player1._characterList.Select(iter._idx);
+                    player._characterList.Select(iter._idx);
                 else if(iter is Monster)
-                    _player1._monsterList.Select(iter._idx);
-            }
-        }
-        if(null != _player2._characterList)
-        {
-            foreach(var iter in _player2._selectList)
-            {
-                if(iter is Character)
-                    _player2._characterList.Select(iter._idx);
-                else if(iter is Monster)
-                    _player2._monsterList.Select(iter._idx);
+                    player._monsterList.Select(iter._idx);
             }
         }
     }
@@ -190,38 +190,45 @@
     /// </summary>
     void getOptionData()
     {
-        string selects = string.Empty;
-        selects = Option.GetOption(Option.OptionType.BattleTestChar1List, string.Empty);
-        List<long> selectChars = new List<long>();
+        restoreSelectList(_player1,
+            parseIdxList(Option.GetOption(Option.OptionType.BattleTestChar1List, string.Empty)),
+            parseIdxList(Option.GetOption(Option.OptionType.BattleTestMon1List, string.Empty)));
+        restoreSelectList(_player2,
+            parseIdxList(Option.GetOption(Option.OptionType.BattleTestChar2List, string.Empty)),
+            parseIdxList(Option.GetOption(Option.OptionType.BattleTestMon2List, string.Empty)));
+    }
+
+    /// <summary>
+    /// Splits one saved id string into its ids, in saved order. Empty entries are dropped, and an
+    /// empty string gives an empty list.
+    /// </summary>
+    List<long> parseIdxList(string selects)
+    {
+        List<long> idxList = new List<long>();
         if(!string.IsNullOrEmpty(selects))
         {
-            string[] chars = selects.Split(new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach(string c in chars)
-            {
-                selectChars.Add(long.Parse(c));
-            }
-        }
-        selects = string.Empty;
-        selects = Option.GetOption(Option.OptionType.BattleTestMon1List, string.Empty);
-        List<long> selectMons = new List<long>();
-        if(!string.IsNullOrEmpty(selects))
-        {
-            string[] mons = selects.Split(new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach(string m in mons)
-            {
-                selectMons.Add(long.Parse(m));
-            }
-        }
-        
-        // Same lookup for side 1's monsters follows; the id lists are then cleared and reused for
-        // side 2.
+            string[] idxs = selects.Split(new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach(string idx in idxs)
+            {
+                idxList.Add(long.Parse(idx));
+            }
+        }
+        return idxList;
+    }
+
+    /// <summary>
+    /// Adds the owned characters and then the owned monsters with the given ids to the side's
+    /// _selectList, skipping ids the inventory does not know.
+    /// </summary>
+    void restoreSelectList(DevelopPlayer player, List<long> selectChars, List<long> selectMons)
+    {
         if(0 < selectChars.Count)
         {
             foreach(var iter in selectChars)
             {
                 Character character = Global.Instance._GameData._inventory.GetCharacterDataOnlyOwner(iter);
                 if(null != character)
-                    _player1._selectList.Add(character);
+                    player._selectList.Add(character);
             }
         }
         if(0 < selectMons.Count)
@@ -230,48 +237,7 @@
             {
                 Monster monster = Global.Instance._GameData._inventory.GetMonsterDataOnlyOwner(iter);
                 if(null != monster)
-                    _player1._selectList.Add(monster);
-            }
-        }
-
-        selects = string.Empty;
-        selects = Option.GetOption(Option.OptionType.BattleTestChar2List, string.Empty);
-        selectChars.Clear();
-        if(!string.IsNullOrEmpty(selects))
-        {
-            string[] chars = selects.Split(new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach(string c in chars)
-            {
-                selectChars.Add(long.Parse(c));
-            }
-        }
-        selects = string.Empty;
-        selects = Option.GetOption(Option.OptionType.BattleTestMon2List, string.Empty);
-        selectMons.Clear();
-        if(!string.IsNullOrEmpty(selects))
-        {
-            string[] mons = selects.Split(new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach(string m in mons)
-            {
-                selectMons.Add(long.Parse(m));
-            }
-        }
-        if(0 < selectChars.Count)
-        {
-            foreach(var iter in selectChars)
-            {
-                Character character = Global.Instance._GameData._inventory.GetCharacterDataOnlyOwner(iter);
-                if(null != character)
-                    _player2._selectList.Add(character);
-            }
-        }
-        if(0 < selectMons.Count)
-        {
-            foreach(var iter in selectMons)
-            {
-                Monster monster = Global.Instance._GameData._inventory.GetMonsterDataOnlyOwner(iter);
-                if(null != monster)
-                    _player2._selectList.Add(monster);
+                    player._selectList.Add(monster);
             }
         }
     }
@@ -283,48 +249,30 @@
     /// </summary>
     void setOptionData()
     {
-        string selectChar = string.Empty;
-        string selectMons = string.Empty;
-        foreach(var iter in _player1._selectList)
-        {
-            if(iter is Character)
-            {
-                if(string.IsNullOrEmpty(selectChar))
-                    selectChar = string.Format("{0}", iter._idx);
-                else
-                    selectChar = string.Format("{0},{1}", selectChar, iter._idx);
-            }
+        Option.SetOption(Option.OptionType.BattleTestChar1List, joinIdxList(_player1._selectList, true));
+        Option.SetOption(Option.OptionType.BattleTestMon1List, joinIdxList(_player1._selectList, false));
+        Option.SetOption(Option.OptionType.BattleTestChar2List, joinIdxList(_player2._selectList, true));
+        Option.SetOption(Option.OptionType.BattleTestMon2List, joinIdxList(_player2._selectList, false));
+    }
+
+    /// <summary>
+    /// Joins the ids of one kind of pick with commas, in list order: the characters when
+    /// isCharacter is true, everything that is not a Character when it is false.
+    /// </summary>
+    string joinIdxList(List<BaseObject> selectList, bool isCharacter)
+    {
+        string selects = string.Empty;
+        foreach(var iter in selectList)
+        {
+            if((iter is Character) != isCharacter)
+                continue;
+
+            if(string.IsNullOrEmpty(selects))
+                selects = string.Format("{0}", iter._idx);
             else
-            {
-                if(string.IsNullOrEmpty(selectMons))
-                    selectMons = string.Format("{0}", iter._idx);
-                else
-                    selectMons = string.Format("{0},{1}", selectMons, iter._idx);
-            }
-        }
-        Option.SetOption(Option.OptionType.BattleTestChar1List, selectChar);
-        Option.SetOption(Option.OptionType.BattleTestMon1List, selectMons);
-        selectChar = string.Empty;
-        selectMons = string.Empty;
-        foreach(var iter in _player2._selectList)
-        {
-            if(iter is Character)
-            {
-                if(string.IsNullOrEmpty(selectChar))
-                    selectChar = string.Format("{0}", iter._idx);
-                else
-                    selectChar = string.Format("{0},{1}", selectChar, iter._idx);
-            }
-            else
-            {
-                if(string.IsNullOrEmpty(selectMons))
-                    selectMons = string.Format("{0}", iter._idx);
-                else
-                    selectMons = string.Format("{0},{1}", selectMons, iter._idx);
-            }
-        }
-        Option.SetOption(Option.OptionType.BattleTestChar2List, selectChar);
-        Option.SetOption(Option.OptionType.BattleTestMon2List, selectMons);
+                selects = string.Format("{0},{1}", selects, iter._idx);
+        }
+        return selects;
     }
 
     /// <summary>
@@ -492,12 +440,22 @@
     /// </summary>
     public void SelectCard(BaseObject data, bool isSelect)
     {
+        ApplySelect(_characterList, data, isSelect);
+    }
+
+    /// <summary>
+    /// Applies a select or deselect to the active side's picks and redraws its slots. The limit of
+    /// five covers characters and monsters together; list is the bottom list the pick came from,
+    /// where a refused pick is undone.
+    /// </summary>
+    void ApplySelect(ObjectListBottom list, BaseObject data, bool isSelect)
+    {
         if (isSelect)
         {
             if(_selectList.Count >= 5)
             {
                 InstanceMsg.Instance.AddMsg(TableManager.String(53526), InstanceMsg.Position.Center);
-                _characterList.UnSelect(data._idx);
+                list.UnSelect(data._idx);
             }
             else
             {
@@ -539,24 +497,7 @@
     /// </summary>
     public void SelectMonsterCard(BaseObject data, bool isSelect)
     {
-        if (isSelect)
-        {
-            if(_selectList.Count >= 5)
-            {
-                InstanceMsg.Instance.AddMsg(TableManager.String(53526), InstanceMsg.Position.Center);
-                _monsterList.UnSelect(data._idx);
-            }
-            else
-            {
-                _selectList.Add(data);
-            }
-        }
-        else
-        {
-            _selectList.Remove(data);
-        }
-
-        UpdateCharacterList();
+        ApplySelect(_monsterList, data, isSelect);
     }
 
     /// <summary>
